Some database drivers hand over catalog text as raw bytes instead of a string, which can happen with MySQL columns that have a binary collation. The column readers do not cope with that: a name or definition comes back as the literal "System.Byte[]", a number throws a cast exception, and a flag is always false. Please make the string, integer, long and boolean readers understand such values as UTF-8 text, and let the boolean reader also accept a flag sent as a single raw 0 or 1 byte. Values that arrive in any other type must read as they do now.

All four readers take whatever GetValue returns and pass it to Convert, except that Bool returns a native bool as is. That works for strings, numbers and native booleans, but not for a byte array, which is neither convertible nor formattable. Convert.ToString falls back to the object's own ToString and yields the type name, while Convert.ToInt32 and Convert.ToInt64 throw InvalidCastException. Bool goes through the string form as well, so it compares "System.Byte[]" with its true-ish spellings, fails to parse it as a number and answers false.

The string case worries me most because it is silent. The MySQL provider reads index names through Str, and also the text of the "Create Function" and "Create Procedure" columns. If a driver delivers two different routine bodies as bytes, both read as the same literal, and a comparison built on them would probably call them equal. An exception from Int is at least noticed. A wrong false from Bool is as quiet as the string case.

I want the decoding in one private helper that takes the fetched value, returns UTF-8 text if it is a byte array, and otherwise hands back the very same object. Each reader then converts the result as before. Fixing this in the MySQL provider would mean wrapping every read there and would leave the other providers exposed, while these readers already exist to absorb differences between drivers. Switching Str to GetString is no better: it is typically stricter about the column type, and Str today also accepts non-string values. UTF-8 is the sensible encoding to assume, and plain ASCII identifiers come out right in any case.

Bool needs one thing more. A flag can plausibly arrive as a bit value in a single raw byte rather than as the character "1". Decoding a byte of value 1 as text gives a control character, which matches no spelling and does not parse, so the answer would still be false. I therefore check for an array of length one holding 0 or 1 before decoding. This cannot clash with text, because the digits "0" and "1" are bytes 48 and 49. The comment saying that everything but a native bool goes through its string form has to change with it. I do not give Int and Long the same treatment, since a raw byte there says nothing certain about width or byte order.

Take the six bytes 6F 72 64 65 72 73. Str returns "System.Byte[]" for them now and will return "orders". For the two bytes 31 32, Int throws InvalidCastException now and will return 12. For the single byte 59, the letter Y, Bool gives false now and will give true, and the same goes for a single byte of value 1.

A few edges remain. An empty array becomes empty text, so Str returns "" and Bool false, while Int and Long still throw, though with FormatException instead of InvalidCastException; bytes that hold non-numeric text do the same. Digits too large for an int now reach the OverflowException that the comment in Int already describes. Bytes that are not valid UTF-8 turn into replacement characters without an exception, which suits a reader that today does not throw on them either. A truly binary column read through Str gives unreadable text instead of the type name, and neither is useful. The DBNull checks run before any of this, so nulls keep yielding null, 0 and false.

A test can feed a fake reader, or a DataTableReader over a table with a byte array column. It should pin the examples above, a non-ASCII name in UTF-8, a raw zero byte giving false, and the empty array for each reader. It should also cover a plain string, an int, a native bool and DBNull, to show that values of other types keep their results.

@@ -1,11 +1,12 @@
 using System;
 using System.Data.Common;
+using System.Text;
 
 namespace SchemaComparison.Engine
 {
     /// <summary>
     /// Null-safe column readers: a DBNull value yields null, 0 or false instead of a
-    /// cast exception.
+    /// cast exception. Text that a driver hands over as raw bytes is read as UTF-8.
     /// </summary>
     internal static class DbRead
     {
@@ -13,20 +14,20 @@
         {
             // A missing column still throws from GetOrdinal. Only DBNull is softened.
             int ordinal = r.GetOrdinal(col);
-            return r.IsDBNull(ordinal) ? null : Convert.ToString(r.GetValue(ordinal));
+            return r.IsDBNull(ordinal) ? null : Convert.ToString(Decoded(r.GetValue(ordinal)));
         }
 
         public static int Int(DbDataReader r, string col)
         {
             int ordinal = r.GetOrdinal(col);
             // Convert.ToInt32 throws OverflowException for values outside the int range.
-            return r.IsDBNull(ordinal) ? 0 : Convert.ToInt32(r.GetValue(ordinal));
+            return r.IsDBNull(ordinal) ? 0 : Convert.ToInt32(Decoded(r.GetValue(ordinal)));
         }
 
         public static long Long(DbDataReader r, string col)
         {
             int ordinal = r.GetOrdinal(col);
-            return r.IsDBNull(ordinal) ? 0L : Convert.ToInt64(r.GetValue(ordinal));
+            return r.IsDBNull(ordinal) ? 0L : Convert.ToInt64(Decoded(r.GetValue(ordinal)));
         }
 
         public static bool Bool(DbDataReader r, string col)
@@ -34,11 +35,16 @@
             int ordinal = r.GetOrdinal(col);
             if (r.IsDBNull(ordinal)) return false;
             object v = r.GetValue(ordinal);
-            // A native bool is returned as is. Everything else goes through its string form.
+            // A native bool is returned as is.
             if (v is bool) return (bool)v;
+            // A bit value can arrive as one raw byte, 0 or 1. The digits "0" and "1" are bytes
+            // 48 and 49, so this never catches text.
+            byte[] raw = v as byte[];
+            if (raw != null && raw.Length == 1 && raw[0] <= 1) return raw[0] == 1;
+            // Everything else goes through its string form.
             // Npgsql boolean, SQLite integer, Oracle NUMBER(1), and SQL Server BIT all
             // surface differently - accept any of the common true-ish spellings.
-            string s = Convert.ToString(v);
+            string s = Convert.ToString(Decoded(v));
             // Case is ignored for "Y", "YES" and "true". "N", "no", "false" and empty text fall
             // through to the numeric check and give false.
             if (s == "1" || string.Equals(s, "Y", StringComparison.OrdinalIgnoreCase) ||
@@ -52,6 +58,18 @@
             return long.TryParse(s, out n) && n != 0;
         }
 
+        /// <summary>Turns a value that the driver handed over as raw bytes into the UTF-8
+        /// text it holds. Any other value comes back unchanged.</summary>
+        private static object Decoded(object v)
+        {
+            // Catalog text with a binary collation, as in MySQL, can surface as byte[].
+            // Convert would give "System.Byte[]" for it or throw InvalidCastException.
+            byte[] bytes = v as byte[];
+            if (bytes == null) return v;
+            // Invalid UTF-8 sequences become replacement characters, not an exception.
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         /// <summary>Escapes single quotes for embedding a value inside a SQL string
         /// literal built by concatenation.</summary>
         public static string Lit(string s)
